Background images always sit at the top-left corner of a report item. An image smaller than the item leaves its empty space on the right and bottom, and a larger one always loses its right and bottom parts. Item renderers that draw a background need to be able to say where it goes: left, centre or right, and top, middle or bottom. That choice should also decide which part of an oversized image stays visible. Directions in which the image repeats keep tiling from the edge as today, and renderers that state no preference must get exactly today's output.

The background helper ends by taking x from rect.Left and y from rect.Top and handing the finished bitmap to the page at that point. Nothing in its signature lets the calling renderer influence this: it receives the area, the page and the bounds. The comment at the head of the file states the same rule, that the image goes to the item's top-left corner. So a logo meant to be centred behind some content has no way to get there.

There is a second half to the problem that moving the bitmap on the page would not solve. DrawNoRepeatImage draws the source at (0, 0) into a bitmap of the given size, and its comment says that whatever lies beyond that size is clipped. When the source is larger than the item, the right and bottom parts are always the ones lost. For such an image, centring has to mean keeping the middle, which is decided while the bitmap is being painted and not when it is placed.

The helpers for one-directional tiling share this limitation on their other axis. DrawRepeatXImage puts every tile at y = 0, and DrawRepeatYImage puts every tile at x = 0. A horizontal band therefore always hugs the top of the item, and a band taller than the item always shows its upper rows. An alignment that worked only for the single-image case would leave a caller wondering why the vertical choice is ignored for a band.

I let the caller pass an alignment, using System.Drawing.ContentAlignment. It already names the nine combinations of left, centre, right and top, middle, bottom, and the file works with System.Drawing types throughout, so inventing an enum would add a type for no gain. I write it with its full namespace, as the helpers already do for System.Drawing.Image, because several imported namespaces deal with layout and might contain a type of the same name.

The parameter is optional and defaults to TopLeft. The shape, table and text box renderers call RenderBackgroundImage with area, page and bounds, and those calls keep compiling and mean the same thing. I considered a virtual property on the base class, but the alignment belongs to one drawing call, and the bounds for that call already arrive as an argument. Keeping the two together lets a renderer choose per item without holding state between calls.

The style object might seem a more natural source for the value, since BackgroundRepeat comes from there. I do not know of a position setting on it that I can rely on, and reading one for every item could shift images in reports that render fine today. Letting the renderer decide is the smaller step. If a style value turns out to exist, a renderer can translate it into the alignment and pass it on without this helper changing again.

The calculation comes down to one idea: take the spare space along an axis and return none of it, half of it or all of it. I put that into GetHorizontalOffset and GetVerticalOffset, each a switch over the alignment names. The spare space may be negative, which is what makes an oversized source work: a negative offset pushes the image out past the left or top edge of the bitmap, so the middle or the far part lands inside it.

The same two functions serve both stages. Inside the drawing helpers the spare space is the bitmap size minus the source size, which is zero when the source fits and negative when it is cropped. On the page it is the target size minus the bitmap size, which is zero when the bitmap was cropped to the target and positive when the image is smaller. Only one of the two can be non-zero on any axis, so no image is shifted twice, and I need no separate branches for small and large images.

Take an item 2 wide and 1 high with an image of 100 by 50 pixels at 96 DPI, so the target is 192 by 96 pixels. Today the bitmap lands at exactly rect.Left and rect.Top. With MiddleCenter the spare 92 and 46 pixels give offsets of 46 and 23, so x grows by about 0.48 and y by about 0.24. With BottomRight the full 92 and 46 pixels are used, about 0.96 and 0.48. The drawn size does not change in any of these cases, because w and h still come from the bitmap.

Now take a 300 by 200 image in the same item, drawn once. The bitmap is 192 by 96, and today it holds source columns 0 to 191 and rows 0 to 95. With MiddleCenter the spare is -108 and -104, so the source is drawn at (-54, -52) and the bitmap holds columns 54 to 245 and rows 52 to 147. The bitmap fills the target, so the page offset is zero and the result still begins at the item's corner.

Along a repeating direction I deliberately leave the tiles starting at the edge. Moving the tiling phase would need an additional partial tile before the first one, and the loops count tiles from zero upwards, so that is a larger change than this need justifies. It falls out of the arithmetic: a RepeatX bitmap is created at the full target width, so its horizontal spare on the page is zero, and only the vertical choice has an effect. RepeatY is the mirror image, and an image repeated both ways should ignore alignment, probably because its bitmap covers the whole target. The method comment says this so a caller does not have to find out by trial.

Rounding deserves a look. Halving is integer division, so an odd spare of 45 pixels gives 22 and the remaining pixel falls on the far side; for -45 it gives -22. Whole-pixel offsets are what I want inside the bitmap, since a fractional one would resample the image and soften it. On the page, a right-aligned image may stop a fraction of a pixel short of the edge, because the target size is probably cut down to whole pixels. That is too small to justify a second, floating-point calculation.

The default path must be unchanged, and it is easy to check. TopLeft falls through to the default label in both switches and returns 0, so the sources are drawn at (0, 0), the bands at y = 0 or x = 0, and the page position is rect.Left and rect.Top plus zero. A value outside the named nine also ends up at the top left, which seems a better answer for a purely visual setting than an exception in the middle of an export.

Tests should go through a small renderer that passes an alignment and inspects what reaches the page. I would pin the default position first, then the centred and bottom-right positions for the 100 by 50 image. For the oversized case, a source with a differently coloured middle shows whether the right part survives. A RepeatX band with BottomRight should move down but not sideways, and a RepeatY band should move sideways but not down. The comments that promise the corner or (0, 0) also need to be corrected, since they stop being true in general.

@@ -6,7 +6,8 @@
  * and style of each side, in Excel-border mode first trying the enclosing grid's border on sides
  * that touch the grid's edge. It then either hands the whole Border to the page or strokes each
  * side as twip-based lines. RenderBackgroundImage loads an image, tiles or clips it into a bitmap
- * sized to the bounds at the image's own DPI, and draws it at the item's top-left corner.
+ * sized to the bounds at the image's own DPI, and draws it at the item's top-left corner unless
+ * the caller asks for another alignment.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Drawing.Gdi;
@@ -230,9 +231,13 @@
 
 		/// <summary>
 		/// Does nothing when the area has no style, no image source or service can be found, or the
-		/// source yields no stream.
-		/// </summary>
-		protected void RenderBackgroundImage(ILayoutArea area, Page page, RectangleF bounds)
+		/// source yields no stream. The alignment places an image that is smaller than the bounds
+		/// and picks the part of a larger one that stays visible. It has no effect along a
+		/// direction in which the image repeats, because tiles always start at the left or top
+		/// edge there.
+		/// </summary>
+		protected void RenderBackgroundImage(ILayoutArea area, Page page, RectangleF bounds,
+			System.Drawing.ContentAlignment alignment = System.Drawing.ContentAlignment.TopLeft)
 		{
 			var style = area.GetStyle();
 			if (style == null)
@@ -298,7 +303,7 @@
 					else
 						dstHeight = height;
 
-					dstImage = this.DrawRepeatXImage(srcImage, width, dstHeight, horizontalDpi, verticalDpi);
+					dstImage = this.DrawRepeatXImage(srcImage, width, dstHeight, horizontalDpi, verticalDpi, alignment);
 					break;
 				// Mirror of RepeatX: tiles down the full height, with the width limited to the
 				// smaller of the image width and the target width.
@@ -310,7 +315,7 @@
 					}
 					else
 						dstWidth = width;
-					dstImage = this.DrawRepeatYImage(srcImage, dstWidth, height, horizontalDpi, verticalDpi);
+					dstImage = this.DrawRepeatYImage(srcImage, dstWidth, height, horizontalDpi, verticalDpi, alignment);
 					break;
 				case "Repeat":
 					if (srcImage.Width <= width)
@@ -349,12 +354,14 @@
 					// Any other value, including "NoRepeat", an empty value or differently cased
 					// text, draws the image once and clips it to the smaller of the image size and
 					// the bounds.
-					dstImage = DrawNoRepeatImage(srcImage, dstWidth, dstHeight, horizontalDpi, verticalDpi);
-					break;
-			}
-
-			var x = rect.Left;
-			var y = rect.Top;
+					dstImage = DrawNoRepeatImage(srcImage, dstWidth, dstHeight, horizontalDpi, verticalDpi, alignment);
+					break;
+			}
+
+			// The bitmap is never larger than the target, so the space left over here is zero or
+			// positive. It is zero along a repeating direction and wherever the image was cropped.
+			var x = rect.Left + GetHorizontalOffset(alignment, width - dstImage.Width) / horizontalDpi;
+			var y = rect.Top + GetVerticalOffset(alignment, height - dstImage.Height) / verticalDpi;
 			// Converting pixels back through the same DPI keeps the bitmap at its natural physical
 			// size. For example, 100 pixels at 96 DPI is about 1.04 wide, so a clamped image is
 			// not stretched across the bounds.
@@ -386,23 +393,28 @@
 		}
 
 		/// <summary>
-		/// The bitmap gets the source's resolution, so the image is drawn one-to-one at (0,0), and
-		/// anything beyond the bitmap's size is clipped.
-		/// </summary>
-		private Bitmap DrawNoRepeatImage(System.Drawing.Image srcImage, int width, int height, float dpiX, float dpiY)
-		{
+		/// The bitmap gets the source's resolution, so the image is drawn one-to-one. Anything
+		/// beyond the bitmap's size is clipped, and the alignment decides which part that is.
+		/// </summary>
+		private Bitmap DrawNoRepeatImage(System.Drawing.Image srcImage, int width, int height, float dpiX, float dpiY, System.Drawing.ContentAlignment alignment)
+		{
+			var left = GetHorizontalOffset(alignment, width - srcImage.Width);
+			var top = GetVerticalOffset(alignment, height - srcImage.Height);
 			var img = new Bitmap(width, height);
 			img.SetResolution(dpiX, dpiY);
 			using (var g = Graphics.FromImage(img))
 			{
-				g.DrawImage(srcImage, 0, 0);
+				g.DrawImage(srcImage, left, top);
 			}
 			return img;
 		}
 
-		private Bitmap DrawRepeatXImage(System.Drawing.Image srcImage, int width, int height, float dpiX, float dpiY)
+		private Bitmap DrawRepeatXImage(System.Drawing.Image srcImage, int width, int height, float dpiX, float dpiY, System.Drawing.ContentAlignment alignment)
 		{
 			var imgWidth = srcImage.Width;
+			// Only the vertical part of the alignment matters; it picks the visible rows of a
+			// band that is taller than the bitmap.
+			var top = GetVerticalOffset(alignment, height - srcImage.Height);
 			var img = new Bitmap(width, height);
 			img.SetResolution(dpiX, dpiY);
 			using (var g = Graphics.FromImage(img))
@@ -412,7 +424,7 @@
 				int byWidth = (int)Math.Ceiling((decimal)width / imgWidth);
 				for (int i = 0; i < byWidth; i++)
 				{
-					g.DrawImage(srcImage, imgWidth * i, 0);
+					g.DrawImage(srcImage, imgWidth * i, top);
 				}
 			}
 			return img;
@@ -441,9 +453,12 @@
 			return img;
 		}
 
-		private Bitmap DrawRepeatYImage(System.Drawing.Image srcImage, int width, int height, float dpiX, float dpiY)
+		private Bitmap DrawRepeatYImage(System.Drawing.Image srcImage, int width, int height, float dpiX, float dpiY, System.Drawing.ContentAlignment alignment)
 		{
 			var imgHeight = srcImage.Height;
+			// Only the horizontal part of the alignment matters; it picks the visible columns of
+			// a band that is wider than the bitmap.
+			var left = GetHorizontalOffset(alignment, width - srcImage.Width);
 			var img = new Bitmap(width, height);
 			img.SetResolution(dpiX, dpiY);
 			using (var g = Graphics.FromImage(img))
@@ -452,10 +467,52 @@
 				int byHeight = (int)Math.Ceiling((decimal)height / imgHeight);
 				for (int i = 0; i < byHeight; i++)
 				{
-					g.DrawImage(srcImage, 0, imgHeight * i);
+					g.DrawImage(srcImage, left, imgHeight * i);
 				}
 			}
 			return img;
+		}
+
+		/// <summary>
+		/// Gives the distance in pixels from the left edge for the given spare width. A negative
+		/// spare width means the image is wider than its target, and the negative result moves
+		/// the image's left part out of view.
+		/// </summary>
+		private static int GetHorizontalOffset(System.Drawing.ContentAlignment alignment, int spareWidth)
+		{
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return spareWidth / 2;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return spareWidth;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of GetHorizontalOffset, measured from the top edge.
+		/// </summary>
+		private static int GetVerticalOffset(System.Drawing.ContentAlignment alignment, int spareHeight)
+		{
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return spareHeight / 2;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return spareHeight;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
